Every time a minion joins, the add-minion trigger builds or extends a list just to find out whether its owner has anything to trigger. A unit with no such buff still pays for a throwaway list, and the resist buff is appended to whatever list the unit returned. In long battles with many summons this is steady garbage for no result. A join that triggers nothing should allocate nothing in this check, and the list obtained from the unit should be left untouched. Buff order, once-per-round handling, the chosen skill and the returned value must stay the same.

This check runs from the unit's own minion code, which calls TriggerAddMinion with the minion, itself and the model. It therefore probably runs for every join, whether or not the unit carries the buff. Most units probably do not carry it, so the path that deserves to be cheapest is the one that finds nothing and returns null.

That path is not cheap today. The method asks for the buffs of the type and for the resist buff, and when the first answer is null it creates a new List of BattleBuff. If there is no resist buff either, the next thing it does is see that Count is 0 and return null. The list existed only so that Count could be read from it, and it becomes garbage at once.

The resist buff has a cost of its own. It is appended with Add so that one loop can cover everything. On a freshly created list, the first Add also allocates the backing array, so a unit with only a resist buff pays for two objects to hold one reference. On a list that is already full, Add copies the contents to a larger array. Nothing after that point needs a merged list, because the loop only reads elements by index.

Appending has a second effect I do not like: it writes to a list this class did not create. Whether getBuffWithType builds a fresh list for each call or hands out one it keeps still has to be checked. If it keeps one, the resist buff stays behind in it after the call, and the next join adds it again, so the list grows. Reading the list without changing it is right in either case.

So I replace the merged list with two counts. buffCount is the length of the returned list, or 0 when that is null, and totalCount is one higher when a resist buff exists. The early return tests totalCount. The loop runs to totalCount and takes buffs[i] while i is below buffCount, and the resist buff otherwise. This visits the same buffs in the same order, with the resist buff last, and nothing is allocated to do so.

I considered a loop over the list followed by separate handling of the resist buff. That needs the loop body twice, or a method that reports both whether the call is settled and what it returns, since a buff that cannot act ends the whole call with null. One index over both sources keeps that rule in a single place. A reusable scratch list on the singleton is another option, but it would hold references to buffs between calls and could go wrong if a cast skill brings in another minion while the loop is still running.

It is also tempting to fetch the resist buff only after the ordinary buffs have produced nothing. That would save a lookup in some calls, but it would move GetResistBuff behind the writes to passedRound, and I would first have to confirm that it is a plain lookup. Battle logic tends to be sensitive to order, so I leave both lookups where they are and take only the saving that is certain.

The other repeated work is choosing the skill. Each pass of the inner loop goes through buff.conf.num twice, once for the length and once for the element, and through addMinion.config.sn again as well. I move the choice into a small helper that reads the table and the sn once and returns as soon as it finds a match. It returns the default straight away when num is empty, so config is still not touched in that case, as today. The gain is modest next to the allocations, but it sits on the same path.

Two cases show the counts. With a null list and no resist buff, the present lines create a list, read a Count of 0 and return null; the new lines compute 0 and 0 and return null without creating anything. With two ordinary buffs and a resist buff, the present list reaches a Count of 3 with the resist buff at index 2. In the new form buffCount is 2 and totalCount is 3, so index 2 falls through to the resist buff, and the unit's list still holds two entries.

For the skill, take num [101,102], rate [9001,9002] and a data1 of 9000. A minion with sn 102 gives 9002 before and after, and sn 103 gives 9000 both ways. If an sn appears twice in num, the first position still wins. If rate is shorter than num and the match falls past its end, the index still fails as it does now, because rate is read only at the matching position. The choice also still happens after passedRound is set.

Tests should pin the order and the untouched list. One case has ordinary buffs whose skills do not exist plus a resist buff whose skill does, and expects the resist buff to cast. Another has a first buff that cannot act this round and expects null, with the resist buff's passedRound unchanged. A third keeps a reference to the list the unit returns, if it can be reached, and checks its Count after the call. The header comment speaks of gathering everything into one list, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * After a minion joins, casts a skill from the unit that owns buffs of this type, at most once per
- * round per buff. Buffs of this type and the resist buff of this type are gathered into one list.
+ * round per buff. Buffs of this type are tried in order, then the resist buff of this type. The
+ * unit's buff list is only read, so a join that triggers nothing allocates nothing here.
  * The skill depends on which minion was added; the first buff whose skill exists casts it and
  * returns its effect parameter.
  */
@@ -34,24 +35,22 @@
 
 			List<BattleBuff> buffs = mine.getBuffWithType((int)ImpactType.Impact434_AddMinionTriggerSkill);
 			BattleBuff buffResist = mine.GetResistBuff((int)ImpactType.Impact434_AddMinionTriggerSkill);
-			if (buffs == null)
-			{
-				buffs = new List<BattleBuff>();
-			}
-			if (buffResist != null)
-			{
-				buffs.Add(buffResist);
-			}
-			if (buffs.Count == 0)
+
+			// This runs whenever a minion joins, so the two sources are counted instead of being
+			// merged: no temporary list is built, and the list from the unit is not modified.
+			int buffCount = buffs != null ? buffs.Count : 0;
+			int totalCount = buffResist != null ? buffCount + 1 : buffCount;
+			if (totalCount == 0)
 			{
 				return null;
 			}
 
-			for (int i = 0; i < buffs.Count; i++)
+			for (int i = 0; i < totalCount; i++)
 			{
-				BattleBuff buff = buffs[i];
-				// A buff that cannot act this round ends the whole call with null, so later buffs
-				// in the list are not tried.
+				// The resist buff takes the last turn, after every buff in the list.
+				BattleBuff buff = i < buffCount ? buffs[i] : buffResist;
+				// A buff that cannot act this round ends the whole call with null, so later buffs,
+				// the resist buff included, are not tried.
 				if (!buff.canTakeEffectThisRound(model))
 				{
 					return null;
@@ -59,18 +58,7 @@
 
 				buff.passedRound = model.roundTimes;
 
-				// data1 is the default skill; num lists minion sns, and rate holds the matching
-				// skill at the same index. Example: num [101,102], rate [9001,9002] and minion sn
-				// 102 give skill 9002.
-				int skillSn = buff.conf.data1;
-				for (int j = 0; j < buff.conf.num.Length; j++)
-				{
-					if (buff.conf.num[j] == addMinion.config.sn)
-					{
-						skillSn = buff.conf.rate[j];
-						break;
-					}
-				}
+				int skillSn = GetSkillSn(buff, addMinion);
 				
 				ConfSkill confSkill = ConfSkill.Get(skillSn);
 				if (confSkill != null)
@@ -95,6 +83,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks the skill that a buff casts for the added minion.
+		/// data1 is the default skill; num lists minion sns, and rate holds the matching skill at
+		/// the same index. Example: num [101,102], rate [9001,9002] and minion sn 102 give skill 9002.
+		/// </summary>
+		private static int GetSkillSn(BattleBuff buff, BattleMinion addMinion)
+		{
+			var conf = buff.conf;
+			var num = conf.num;
+			if (num.Length == 0)
+			{
+				return conf.data1;
+			}
+
+			var minionSn = addMinion.config.sn;
+			for (int i = 0; i < num.Length; i++)
+			{
+				if (num[i] == minionSn)
+				{
+					return conf.rate[i];
+				}
+			}
+
+			return conf.data1;
+		}
+
 		public static Impact434_AddMinionTriggerSkill getInstance()
 		{
 			if (instance == null)
